The selection-page tests prove each bridge rule with one hand-picked input. Case-insensitive action names are shown for only a few spellings, and nothing checks that an insert click leaves the replace event alone. The quantity fallback is shown only for "abc", malformed XML only for a single truncated document, and query escaping only for one string that mixes a quote and a backslash. Each rule should be exercised on its own over several inputs, so that a regression in one spelling, quantity or escape is named precisely instead of being hidden inside one long scenario.

The tests drive the JalneDex page through the bridge object that CefHelper.JsEventDic holds under "JalneDex". A call to ResponseClick stands for a click in the page, and the checks read what the page raises and what it writes into the main frame's script list. PageClicksRaiseTheirEventsWithTheProduct is a single scenario. It sends "InsertExWinner" with quantity 5, then "replaceexwinner" with quantity "abc", then two broken documents under "insertexwinner", and it counts inserted and replaced along the way. Its comment says action names are matched without regard to case. The calls only show one mixed-case name and two all-lower-case ones.

Both counters are declared, but the scenario never checks that the insert click leaves replaced at zero. It also never checks that the later malformed calls leave replaced at one. An implementation that dispatched both events for an insert, or that raised replace for a broken document, would pass every present assertion. I want both checks in the scenario, right after the first insert and at the end. They sharpen what is there and loosen nothing.

Each rule in that scenario also deserves its own parameterised case. A failure should then say which spelling, which quantity or which document broke, instead of stopping a long scenario at its first assertion. xUnit is already imported, so Theory and InlineData cost nothing new. I prefer several small theories to a longer Fact. The data rows read as a table of the rule, and each row runs against a fresh page, because the class builds a new host per test and Dispose tears it down.

Two theories need the same step: format the product template with a quantity and send it under an action name. I add a small static Click helper beside the Bridge property for this. I leave the existing scenario's literal string.Format calls as they are, since rewriting them adds no coverage. The header comment describes the helpers the file offers, so I extend its last sentence to mention Click. Otherwise that comment would no longer list what the file provides.

The first theory takes an action name and whether it is an insert. Its rows are InsertExWinner, insertexwinner, INSERTEXWINNER and a deliberately alternating iNsErTeXwInNeR, plus three spellings of ReplaceExWinner. Each row wires both events on a fresh page, sends the template with quantity 3, and asserts that exactly one counter is 1 and the other is 0. It also checks that CurrentProductDto carries model NM1. The existing scenario already shows the DTO being filled on an insert, and a replace click with "abc" updating CurrentProductNum, so the product is probably parsed on both paths. Asserting the model on replace rows rests on that inference, and it is the part of the theory I would watch first if a row failed.

The second theory pins the quantity. The scenario proves two points: "5" gives 5 and "abc" gives 1. I add "1", "120" and "five", expecting 1, 120 and 1. With "120", the F_Number element reads 120, so CurrentProductNum must be 120. That rules out a cap or a parse that keeps only the first digit. With "five", the text is not a number, and the fallback the existing comment describes gives 1. I leave out negative and fractional quantities. The fallback comment only speaks of text that is not a number, so "-3" or "2.5" could go either way depending on how the number is parsed. I do not want a row whose expected value is a guess.

The third theory covers documents that must raise nothing. Its rows are "<Product>" and "not xml" under the insert action, plus "<Product>" and an unclosed "<Product><F_Number>1</F_Number>" under the replace action. A single counter is hooked to both events, and the theory asserts it stays at zero. The scenario already establishes that a truncated document raises no insert. The replace rows extend that to the other action, and "not xml" adds input that is not XML at all. Both fall under the scenario's own comment: malformed XML raises no event. I do not add an empty-document row. The scenario keeps its own empty call, and I would rather not build new cases around an empty literal.

QueryIsSentEscapedAndClearCacheReloads sends a'b\c and expects the script frame1.contentWindow.QueryDx2ByExWinner('a\'b\\c');. That one input happens to prove the escaping order. If quotes were escaped before backslashes, a'b\c would first become a\'b\c. Doubling every backslash would then give a\\'b\\c, which differs from the expected text. The single case therefore catches a wrong order, but it cannot tell which escape broke.

The escaping theory separates the escapes. "abc" must come through unchanged. A lone quote must become \' inside the call, and under the wrong order it would become \\', which ends the string early in the page. A lone backslash must become \\. "it's" must become it\'s. The mixed a'b\c stays as a row for continuity. Finally a backslash followed by a quote, written "\\'" in C#, must become \\\' in the script, written "\\\\\\'". That last row fails under either wrong order and under an escape that misses one character. The assertion builds the expected script from the same prefix and suffix the existing test uses, so only the escaped middle varies between rows.

In the existing query test I also record the script count before the query and assert it grows by exactly one. The test currently reads only Scripts.Last(). A query that emitted the call twice, or emitted a stray script before the real one, would still pass. Probably the page issues one ExecuteJavaScript per query, and the assertion holds it to that. I take the count after MainFrame is fetched and before the call, so the construction-time navigate script does not matter.

The change touches the header comment, the helper, the insert assertions in the scenario, the new click theories after it, and the query test with its theory after it. Nothing in production code moves. The Page helper, the Xml template and the existing Facts keep every assertion they have. The scenario's comment about lower-case calls stays true, because those calls remain.

For edge cases, every theory row builds its own page through Page(""). The ConfigCache fallback therefore applies each time, and the static bridge entry is rebound by each construction, which the first Fact already shows. None of the new theories logs in or touches GlobalDefines.LoginInfoByOther, so the Dispose reset stays sufficient. The malformed-document theory uses one counter for both events on purpose: the rule is that nothing fires, and the assertion does not need to know which event might have.

@@ -3,7 +3,8 @@
  * new instance on a host form and shows it. Bridge fetches the event object registered under
  * JalneDex in CefHelper.JsEventDic, and calling its methods stands for clicks in the page. The
  * checks read the scripts recorded on the main frame, the events and products the page raises, and
- * the global login state. Xml is a product template whose {0} is the quantity.
+ * the global login state. Xml is a product template whose {0} is the quantity, and Click sends it
+ * to the bridge with a given quantity under an action name.
  */
 using System;
 using System.IO;
@@ -55,6 +56,11 @@
         static JalneDex.JsEvent Bridge
         {
             get { return (JalneDex.JsEvent)CefHelper.JsEventDic["JalneDex"]; }
+        }
+
+        static void Click(string action, string number)
+        {
+            Bridge.ResponseClick(action, string.Format(Xml, number));
         }
 
         [Fact]
@@ -108,6 +114,8 @@
             // Action names are matched without regard to case, as the lower-case calls below show.
             Bridge.ResponseClick("InsertExWinner", string.Format(Xml, "5"));
             Assert.Equal(1, inserted);
+            // An insert click leaves the replace event alone.
+            Assert.Equal(0, replaced);
             Assert.Equal("NM1", page.CurrentProductDto.F_Model);
             Assert.Equal(200.0, page.CurrentProductDto.F_Price);
             // Fields missing from the XML get defaults: unit 台, purchase discount 1 and price
@@ -124,6 +132,56 @@
             Bridge.ResponseClick("insertexwinner", "<Product>");
             // Empty or malformed XML raises no event.
             Assert.Equal(1, inserted);
+            Assert.Equal(1, replaced);
+        }
+
+        [Theory]
+        [InlineData("InsertExWinner", true)]
+        [InlineData("insertexwinner", true)]
+        [InlineData("INSERTEXWINNER", true)]
+        [InlineData("iNsErTeXwInNeR", true)]
+        [InlineData("ReplaceExWinner", false)]
+        [InlineData("replaceexwinner", false)]
+        [InlineData("REPLACEEXWINNER", false)]
+        public void EachSpellingOfAnActionRaisesOnlyItsOwnEvent(string action, bool insert)
+        {
+            JalneDex page = Page("");
+            int inserted = 0, replaced = 0;
+            page.InsertExWinnerClick += delegate { inserted++; };
+            page.ReplaceExWinnerClick += delegate { replaced++; };
+            Click(action, "3");
+            // Exactly one of the two events is raised, whatever the case of the name.
+            Assert.Equal(insert ? 1 : 0, inserted);
+            Assert.Equal(insert ? 0 : 1, replaced);
+            Assert.Equal("NM1", page.CurrentProductDto.F_Model);
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("5", 5)]
+        [InlineData("120", 120)]
+        [InlineData("abc", 1)]
+        [InlineData("five", 1)]
+        public void TheQuantityIsReadFromTheProductAndFallsBackToOne(string number, int expected)
+        {
+            JalneDex page = Page("");
+            Click("insertexwinner", number);
+            Assert.Equal(expected, page.CurrentProductNum);
+        }
+
+        [Theory]
+        [InlineData("insertexwinner", "<Product>")]
+        [InlineData("insertexwinner", "not xml")]
+        [InlineData("replaceexwinner", "<Product>")]
+        [InlineData("replaceexwinner", "<Product><F_Number>1</F_Number>")]
+        public void MalformedXmlRaisesNeitherEvent(string action, string xml)
+        {
+            JalneDex page = Page("");
+            int raised = 0;
+            page.InsertExWinnerClick += delegate { raised++; };
+            page.ReplaceExWinnerClick += delegate { raised++; };
+            Bridge.ResponseClick(action, xml);
+            Assert.Equal(0, raised);
         }
 
         [Fact]
@@ -187,7 +245,10 @@
         {
             JalneDex page = Page("");
             CefFrame main = MainFrame(page);
+            int before = main.Scripts.Count;
             page.QueryDx2ByExWinner("a'b\\c");
+            // The query goes out as a single script.
+            Assert.Equal(before + 1, main.Scripts.Count);
             // Quotes and backslashes are escaped before the text enters the script, so a'b\c
             // becomes a\'b\\c.
             Assert.Equal("frame1.contentWindow.QueryDx2ByExWinner('a\\'b\\\\c');", main.Scripts.Last());
@@ -195,5 +256,22 @@
             Bridge.ClearCache();
             Assert.Equal("MainFrameEvent = JalneDex;navigate();", main.Scripts.Last());
         }
+
+        [Theory]
+        [InlineData("abc", "abc")]
+        [InlineData("'", "\\'")]
+        [InlineData("\\", "\\\\")]
+        [InlineData("it's", "it\\'s")]
+        [InlineData("a'b\\c", "a\\'b\\\\c")]
+        [InlineData("\\'", "\\\\\\'")]
+        public void EachQuoteAndBackslashInAQueryIsEscaped(string text, string escaped)
+        {
+            JalneDex page = Page("");
+            CefFrame main = MainFrame(page);
+            page.QueryDx2ByExWinner(text);
+            // Text without quotes or backslashes passes unchanged; each quote and each backslash
+            // gains one backslash of its own.
+            Assert.Equal("frame1.contentWindow.QueryDx2ByExWinner('" + escaped + "');", main.Scripts.Last());
+        }
     }
 }
